The eight change log key info classes each repeat the same constructor body. Each one sets the ID, an empty group, a string value type and read-only, then derives category and name from the ID. Any fix to that setup has to be copied eight times and can drift between classes.

The doc comments also warn that every ID must keep the "category/name" shape with exactly one '/'. Nothing enforces this today. A malformed ID goes through unnoticed.

I want the shared setup written once. A malformed ID should fail clearly as soon as its key info is built. Existing callers must not notice any difference.

Each of the eight sealed-looking classes in this namespace, from ChangeLogKeyInfoChangeType to ChangeLogKeyInfoType, has a parameterless constructor with the same six statements. It assigns Id from the class's own ID constant, sets Group to string.Empty, and sets ValueType from KeyValueDataHelper.GetStringKeyValueDataType(ValueDataType.String). It sets ReadOnly to true and then calls SetCategoryFromId and SetNameFromId. The only thing that differs between the classes is which ID constant is passed. That is plain copy-and-paste. If the value type or read-only policy of change log keys ever has to change, all eight copies must be found and edited the same way.

The second weakness is the one the doc comments keep pointing at. Several property classes elsewhere in the program compute Category as ID.Split('/')[0] and Name as ID.Split('/')[1]. So every ID constant here is silently required to contain exactly one '/' with something on both sides. The comments state this rule, but nothing in the code checks it.

If someone renames an ID to something like "detail/old/value", Split('/')[1] gives "old". The property would then carry the wrong name without any error. If an ID loses its slash, for instance "general", Split('/') gives a single element. Indexing [1] then throws an IndexOutOfRangeException inside whichever property class happens to touch it first, far from the actual mistake.

I plan to add one abstract intermediate class in this file, deriving from BaseChangeLogKeyInfo, with a protected constructor that takes the id. It performs the six statements exactly as they are written today, in the same order. Each of the eight classes then derives from it, and its constructor becomes an empty body chained with base(ID).

Every class still has its public parameterless constructor. The mobile code that writes new ChangeLogKeyInfoStatus() and similar keeps compiling. The objects it receives are still BaseChangeLogKeyInfo instances, only one level further down, so assigning them to KeyInfo is unaffected.

I considered moving this setup into BaseChangeLogKeyInfo itself. That class lives elsewhere and probably has other subclasses that use a real group or a different value type. Forcing "empty group, read-only string" on all of them would be wrong. An intermediate class in this file keeps the shared policy scoped to exactly the keys that share it.

I also considered replacing the eight classes with a static factory taking an ID. That would break the callers that construct the concrete types by name. It would also remove the ID constants that the property classes read, so the subclass-per-key shape stays.

The public ID constants stay exactly as they are: same names, same values, still const strings. The property classes read them directly and split them, so those constants are part of the contract. The literal repetitions of the "detail/..." ids in the value properties also keep matching, because no value changes. All the doc comments on the individual classes describe those external dependencies, and they remain true, so I leave them alone.

The new class gets its own doc comment that states the "category/name" rule once, in code, rather than only as a warning.

The validation goes into the protected constructor before anything is assigned. An empty or null id is rejected with an ArgumentException. Otherwise the id is split on '/', and it is rejected unless there are exactly two parts and both are non-empty.

This is the same split the property classes use, so the check matches precisely what they rely on. The separator is a private const char, so it cannot drift from itself within the class. I throw System.ArgumentException with nameof(id), fully qualified, because the file has no using System and I would rather not add an import for one exception type. The message includes the offending id, which makes the failure obvious.

Take ChangeLogKeyInfoStatus with "general/status" as an example. Today the constructor sets Id to "general/status", and SetCategoryFromId and SetNameFromId probably derive "general" and "status". Under the new code the validation splits it into two non-empty parts, passes, and then performs the identical assignments and calls. The resulting object is the same.

Now take a hypothetical future edit to ChangeLogKeyInfoOldValue that sets ID to "detail/old/value". Today construction succeeds, and whatever splits the ID silently reads "old" as the name. Under the new code, new ChangeLogKeyInfoOldValue() throws an ArgumentException naming "detail/old/value".

Similarly, "general" without a slash would today blow up only later with an index error in a property class. Now it fails at key info construction with a message about the expected shape.

There is one limit to be honest about. The property classes split the ID constants without ever constructing a key info. So the check only fires when the corresponding key info is instantiated, which probably happens early in the mobile change log setup. A test should construct all eight classes and assert that none throws and that each Id equals its ID constant. A second test could use a small test-only subclass of the new intermediate class with ids such as "general", "/status", "general/" and "a/b/c", and assert that each throws ArgumentException.

Edge cases that need thought: the base class's parameterless constructor still runs first, exactly as it does today through the implicit base() call, and only then does the shared setup run. Construction order relative to BaseChangeLogKeyInfo is therefore unchanged.

SetCategoryFromId and SetNameFromId are called from the intermediate class instead of the leaf classes. Since they were already reachable from subclasses, they are probably protected or public members of BaseChangeLogKeyInfo, and they remain reachable one level down.

KeyValueDataHelper and ValueDataType are still used in the new class, so both existing using directives remain necessary. No new import is needed. Making the intermediate class abstract prevents it from being instantiated on its own with an arbitrary id. That keeps the set of change log keys defined by the named classes only.

@@ -5,16 +5,20 @@
 namespace VELSANIA.Core.Main.ChangeLog
 {
     /// <summary>
-    /// ChangeLogChangeTypeProperty reuses this ID and indexes the second part of Split('/'), so the
-    /// ID must keep exactly one '/'.
+    /// Shared setup for the change log key infos below: each is a read-only string value without a
+    /// group, whose category and name come from an ID of the form "category/name". Several change log
+    /// properties split these IDs on '/' and index both parts, so the constructor rejects any ID that
+    /// does not have exactly one '/' with text on both sides.
     /// </summary>
-    public class ChangeLogKeyInfoChangeType : BaseChangeLogKeyInfo
+    public abstract class ReadOnlyStringChangeLogKeyInfo : BaseChangeLogKeyInfo
     {
-        public const string ID = "general/changetype";
+        private const char IdSeparator = '/';
 
-        public ChangeLogKeyInfoChangeType()
+        protected ReadOnlyStringChangeLogKeyInfo(string id)
         {
-            Id = ID;
+            ValidateId(id);
+
+            Id = id;
             Group = string.Empty;
             ValueType = KeyValueDataHelper.GetStringKeyValueDataType(ValueDataType.String);
             ReadOnly = true;
@@ -22,43 +26,60 @@
             SetCategoryFromId();
             SetNameFromId();
         }
+
+        private static void ValidateId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new System.ArgumentException("A change log key info ID must not be empty.", nameof(id));
+            }
+
+            var parts = id.Split(IdSeparator);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "A change log key info ID must have the form \"category/name\": " + id, nameof(id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// ChangeLogChangeTypeProperty reuses this ID and indexes the second part of Split('/'), so the
+    /// ID must keep exactly one '/'.
+    /// </summary>
+    public class ChangeLogKeyInfoChangeType : ReadOnlyStringChangeLogKeyInfo
+    {
+        public const string ID = "general/changetype";
+
+        public ChangeLogKeyInfoChangeType()
+            : base(ID)
+        {
+        }
     }
 
     /// <summary>
     /// ChangeLogIdProperty splits this ID the same way, so it must keep the "category/name" shape.
     /// </summary>
-    public class ChangeLogKeyInfoId : BaseChangeLogKeyInfo
+    public class ChangeLogKeyInfoId : ReadOnlyStringChangeLogKeyInfo
     {
         public const string ID = "general/id";
 
         public ChangeLogKeyInfoId()
+            : base(ID)
         {
-            Id = ID;
-            Group = string.Empty;
-            ValueType = KeyValueDataHelper.GetStringKeyValueDataType(ValueDataType.String);
-            ReadOnly = true;
-
-            SetCategoryFromId();
-            SetNameFromId();
         }
     }
 
     /// <summary>
     /// ChangeLogLastUpdateProperty splits this ID into category and name.
     /// </summary>
-    public class ChangeLogKeyInfoLastUpdate : BaseChangeLogKeyInfo
+    public class ChangeLogKeyInfoLastUpdate : ReadOnlyStringChangeLogKeyInfo
     {
         public const string ID = "general/lastupdate";
 
         public ChangeLogKeyInfoLastUpdate()
+            : base(ID)
         {
-            Id = ID;
-            Group = string.Empty;
-            ValueType = KeyValueDataHelper.GetStringKeyValueDataType(ValueDataType.String);
-            ReadOnly = true;
-
-            SetCategoryFromId();
-            SetNameFromId();
         }
     }
 
@@ -66,95 +87,65 @@
     /// ChangeLogNewValueProperty writes this Id as a literal rather than using ID, so a change here
     /// must be repeated there.
     /// </summary>
-    public class ChangeLogKeyInfoNewValue : BaseChangeLogKeyInfo
+    public class ChangeLogKeyInfoNewValue : ReadOnlyStringChangeLogKeyInfo
     {
         public const string ID = "detail/newvalue";
 
         public ChangeLogKeyInfoNewValue()
+            : base(ID)
         {
-            Id = ID;
-            Group = string.Empty;
-            ValueType = KeyValueDataHelper.GetStringKeyValueDataType(ValueDataType.String);
-            ReadOnly = true;
-
-            SetCategoryFromId();
-            SetNameFromId();
         }
     }
 
     /// <summary>
     /// ChangeLogObjInfoProperty repeats this Id as a literal.
     /// </summary>
-    public class ChangeLogKeyInfoObjInfo : BaseChangeLogKeyInfo
+    public class ChangeLogKeyInfoObjInfo : ReadOnlyStringChangeLogKeyInfo
     {
         public const string ID = "detail/objinfo";
 
         public ChangeLogKeyInfoObjInfo()
+            : base(ID)
         {
-            Id = ID;
-            Group = string.Empty;
-            ValueType = KeyValueDataHelper.GetStringKeyValueDataType(ValueDataType.String);
-            ReadOnly = true;
-
-            SetCategoryFromId();
-            SetNameFromId();
         }
     }
 
     /// <summary>
     /// ChangeLogOldValueProperty repeats this Id as a literal.
     /// </summary>
-    public class ChangeLogKeyInfoOldValue : BaseChangeLogKeyInfo
+    public class ChangeLogKeyInfoOldValue : ReadOnlyStringChangeLogKeyInfo
     {
         public const string ID = "detail/oldvalue";
 
         public ChangeLogKeyInfoOldValue()
+            : base(ID)
         {
-            Id = ID;
-            Group = string.Empty;
-            ValueType = KeyValueDataHelper.GetStringKeyValueDataType(ValueDataType.String);
-            ReadOnly = true;
-
-            SetCategoryFromId();
-            SetNameFromId();
         }
     }
 
     /// <summary>
     /// ChangeLogStatusProperty splits this ID into category and name.
     /// </summary>
-    public class ChangeLogKeyInfoStatus : BaseChangeLogKeyInfo
+    public class ChangeLogKeyInfoStatus : ReadOnlyStringChangeLogKeyInfo
     {
         public const string ID = "general/status";
 
         public ChangeLogKeyInfoStatus()
+            : base(ID)
         {
-            Id = ID;
-            Group = string.Empty;
-            ValueType = KeyValueDataHelper.GetStringKeyValueDataType(ValueDataType.String);
-            ReadOnly = true;
-
-            SetCategoryFromId();
-            SetNameFromId();
         }
     }
 
     /// <summary>
     /// ChangeLogTypeProperty splits this ID into category and name.
     /// </summary>
-    public class ChangeLogKeyInfoType : BaseChangeLogKeyInfo
+    public class ChangeLogKeyInfoType : ReadOnlyStringChangeLogKeyInfo
     {
         public const string ID = "general/type";
 
         public ChangeLogKeyInfoType()
+            : base(ID)
         {
-            Id = ID;
-            Group = string.Empty;
-            ValueType = KeyValueDataHelper.GetStringKeyValueDataType(ValueDataType.String);
-            ReadOnly = true;
-
-            SetCategoryFromId();
-            SetNameFromId();
         }
     }
 }
